During a guild fight a pet slot can only show a new HP value by being filled again from scratch, and the bar then jumps straight to it, so players cannot see how much a hit took. Add a public `setHp(int)` on the pet cell that changes only the HP of the pet on show. The bar should run smoothly to the new value, at a speed adjustable in the inspector, and the slot should turn grey only once the bar is empty. Empty slots ignore the call, and clearing a slot hides its bar. `setData` keeps showing HP at once.

The slot has one way to take an HP value today: it comes in with the rest of the pet data, and `updataUI` redraws everything. That redraw writes the level text, hands the icon a fresh `CommonCellData`, clears the grey state and then decides about the bar. For a slot that is being filled this is right. For a pet that has just been hit it is a lot of work for one number, and the result is a jump.

The jump is the real gap. The comment above the stage check says that hp 45 scales the bar to 0.45 and that hp 0 hides the bar and greys the slot. Both happen inside the same call. Nothing remembers what the bar showed before, so there is nothing to move from. The cell needs to know two values: the hp it is heading for, which `hp` already holds, and the hp the bar shows at this moment, which I keep in `shownHp`.

The obvious shortcut is to animate inside `setData` whenever the pid matches the previous one. I decide against it. The pid goes into a base pet lookup, so it probably names a kind of pet and not one particular pet. A reused slot that goes from one player's pet to another player's pet of the same kind would then drain or fill for no reason. The cell cannot tell these cases apart, but the caller can. So a separate `setHp` says "same pet, new hp", and `setData` keeps meaning "show this now".

That choice also protects the existing callers. The member show cell and the team icon cell both pass -1 as the last argument, and the goods cell uses the overload that takes a data object. All of them go through `updataUI`, which still ends by drawing the final state at once. None of them starts a moving bar.

To share the drawing, I let the HP part of `updataUI` become its own method, `showHp`. It stops any run, resets `shownHp` to -1, and then goes through the same grey reset and the same stage check as now. Only when the bar branch is taken does `shownHp` become `hp`. So -1 reliably means that no bar state is up, whether the reason is the stage, a missing hp or a slot without a bar object. This matters if a slot is filled before the fight stage and first hears of a new hp during it: it has to bring the bar up directly, not move a hidden one.

For the movement I use `Update` with `Mathf.MoveTowards` and not a coroutine. Starting a coroutine on an inactive object fails, and a fight panel may well receive values while it is hidden. With `Update` the target is simply stored, and the bar runs when the slot is active again. A slot that is not moving pays one bool check per frame. `MoveTowards` also returns exactly the target on the last step, so comparing `shownHp` with the integer `hp` is safe for percentages.

Take a slot filled with hp 80 in the fight stage, so the bar stands at 0.8. To show 30 today, the caller fills the slot again and the bar is at 0.3 in that same call. With `setHp(30)` and the default speed of 100 per second, the bar is at 0.7 after a tenth of a second and reaches 0.3 after half a second. The icon and the level text are not touched on the way.

The deadly hit shows the difference best. From hp 20 to 0, the present check hides the bar and greys the slot immediately. In the new flow `shownHp` runs down for about a fifth of a second, and when it equals 0 `Update` calls `showHp`, which takes the hp 0 branch. The grey therefore arrives when the bar is empty, and I do not need a second copy of the rule for dead pets.

The opposite direction needs care. At `shownHp` 0 the bar is hidden and the slot is grey, so a pet brought back to 40 would fill an invisible bar. `setHp` handles that start value: it clears the grey, restores the bar's own scale, puts the fill at 0 and then lets it run. Sending 0 to a pet that is already dead must not flicker out of grey and back. That is why an hp equal to `shownHp` goes straight to `showHp`.

Several hits in quick succession work without a queue. If the bar is passing 65 on its way to 50 and a new value of 10 arrives, only the target changes, and the bar carries on from 65. If the fight stage ends in the middle of a run, the check in `Update` notices it on the next frame and `showHp` hides the bar. If `setData` arrives in the middle of a run, it ends the run and shows the final value, which is what a refill means. The overload that leaves hp untouched then shows the last target, so its comment stays true.

Clearing needs a little more than it does now. `Clear` blanks the text and scales the star and the icon parent to zero, but it does nothing about the bar. A run must not go on in an empty slot, and a bar stopped halfway should not stay up if it sits outside the icon parent. So `Clear` ends the run and hides the bar. It also marks the slot as empty, so a late `setHp` cannot bring a bar back where there is no pet. I leave the stored hp and the grey state as they are there, because the next fill clears the grey anyway.

The speed belongs in the inspector, next to the bar reference, since it is a matter of feel. A prefab saved without the field should pick up the initial value of 100, so no asset has to be touched. Zero or a negative speed would never reach the target, so I treat it as "show at once", which also gives designers a way to switch the effect off.

Tests should pin down that `setData` with hp 80 puts the bar at 0.8 in the same call, and that `setHp(30)` passes through values in between and ends at exactly 0.3. They should check that grey appears only after the run to 0, that a revived pet loses it before the bar fills, and that `setHp` after `Clear` does nothing. One more case should end the fight stage during a run and expect the bar to be gone. The fight code that receives the HP values still has to call `setHp`; until then nothing on screen changes.

@@ -2,6 +2,7 @@
  * Draws one pet slot with its level, star growth and a pet icon. The pet icon is created on first
  * use and reused afterwards. An optional HP bar appears only during the fight stage. The hp field
  * defaults to -1, which means no HP to show, and hp values are treated as percentages.
+ * setData shows an hp at once, while setHp lets the bar run to the new value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,15 @@
     private RiseStar star;
     [SerializeField]
     private SlideHPTip slideHp;
+    // Speed of the bar after setHp, in hp per second. 0 or less shows the new hp at once.
+    [SerializeField]
+    private float hpSpeed = 100f;
+
+    // The hp on show right now. It trails hp while the bar runs, and -1 means no HP is shown.
+    private float shownHp = -1f;
+    private bool hpMoving;
+    // False until the first setData and again after Clear.
+    private bool hasPet;
 
     private int hp = -1;//這個是特殊的
     private int pid;
@@ -39,6 +49,24 @@
       star.transform.SetLocalScaleX(0f);
     }
 
+    // Runs the HP bar towards hp after setHp.
+    void Update()
+    {
+      if (!hpMoving)
+      {
+        return;
+      }
+
+      shownHp = Mathf.MoveTowards(shownHp, hp, hpSpeed * Time.deltaTime);
+      // showHp ends the run, either at the target or as soon as the fight stage is over.
+      if (shownHp == hp || !isHpVisible())
+      {
+        showHp();
+        return;
+      }
+      slideHp.SetScaleXOnly(shownHp / 100f);
+    }
+
     public void setData(GuildFightPetVO _data)
     {
       // This overload leaves hp untouched, so the HP bar follows whatever the last hp value was.
@@ -55,6 +83,35 @@
       lv = _lv;
       grow = _grow;
       updataUI();
+    }
+
+    /// <summary>
+    /// Changes only the hp of the pet on show and lets the bar run to it. The slot turns grey once
+    /// the bar has run empty. An empty slot ignores the call.
+    /// </summary>
+    public void setHp(int _hp)
+    {
+      if (!hasPet)
+      {
+        return;
+      }
+
+      hp = _hp;
+      // Without a start value or a way to go, the slot takes the new hp at once.
+      if (!isHpVisible() || shownHp == -1f || shownHp == hp || hpSpeed <= 0f)
+      {
+        showHp();
+        return;
+      }
+
+      if (shownHp == 0f)
+      {
+        // A revived pet loses its grey and gets its bar back before the bar fills.
+        Func.SetGrey(this.gameObject, false, true);
+        slideHp.transform.SetLocalScaleX(1);
+        slideHp.SetScaleXOnly(0f);
+      }
+      hpMoving = true;
     }
 
     private void updataUI()
@@ -82,6 +139,20 @@
       }
       cell.Data = new CommonCellData(basePet, 0);
       cell.setStar(false);
+      hasPet = true;
+      showHp();
+    }
+
+    private bool isHpVisible()
+    {
+      return DataPort.guildFight.statusType == 2 && hp != -1;
+    }
+
+    // Ends any run of the bar and draws the final state for hp at once.
+    private void showHp()
+    {
+      hpMoving = false;
+      shownHp = -1f;
       // The grey state is cleared before the HP checks, so a reused slot does not stay grey from a
       // pet that had died.
       Func.SetGrey(this.gameObject, false, true);
@@ -93,8 +164,9 @@
 
       // The bar appears only when statusType is 2 and a real hp was given. For hp 0 the bar is
       // hidden and the slot turns grey. For hp 45 the bar is scaled to 0.45.
-      if (DataPort.guildFight.statusType == 2 && hp != -1)
-      {
+      if (isHpVisible())
+      {
+        shownHp = hp;
         if (hp == 0)
         {
           slideHp.transform.SetLocalScaleX(0);
@@ -117,6 +189,14 @@
       txtLv.text = string.Empty;
       star.transform.SetLocalScaleX(0f);
       cellParent.transform.SetLocalScaleX(0f);
+      // An empty slot shows no bar, and a run must not go on in it.
+      hasPet = false;
+      hpMoving = false;
+      shownHp = -1f;
+      if (slideHp != null)
+      {
+        slideHp.transform.SetLocalScaleX(0);
+      }
     }
   }
 }
